The river fold statistic only tells how often the player gives up. When the player continues, nothing shows whether that was by calling or by raising, and the mouse-over text just repeats the stat's name. A low fold figure reads very differently for someone who calls down than for someone who raises. Once there are opportunities, the mouse-over text should show how many were folded, called and raised, each with its share of the total. With no opportunities it should stay as it is. The stat's value and its denominator must not change.

The stat keeps two numbers today: n1 for each qualifying response to the river bet and n2 for each qualifying fold. Value is n2 divided by n1, and Denominator exposes n1. That is enough for the headline percentage, but a call and a raise leave the same trace, since each raises n1 and nothing else. By the time anyone looks at the result, the difference between them is gone. MouseOverText, the obvious place for extra detail, returns the fixed string "Fold vs River CBet 3Bet OOP" whatever has been counted.

Take a player with eight qualifying responses: two folds, five calls and one raise. At present n1 is 8, n2 is 2, the fraction is 0.25 and the mouse-over text is only the label. A second player with two folds, one call and five raises gives exactly the same output, although the right adjustment against each is quite different. With the split in place the first player's text reads "Fold vs River CBet 3Bet OOP: folded 2 of 8 (25.0%), called 5 of 8 (62.5%), raised 1 of 8 (12.5%)", and the second has the call and raise figures swapped.

The hand already carries CalledRiverContinuationBet and RaisedRiverContinuationBet, so I only need two more counters, n3 and n4, raised next to the fold counter. They sit after the same filters as n2, which means every hand that reaches them has already passed the pre-flop and river checks. I use Interlocked.Increment for them as well, because the existing counters are raised that way and a plain increment beside them could lose counts if several threads feed one instance.

I could get by with one extra counter and work out raises as n1 minus folds and calls. I prefer to count both. A subtraction hides any hand on which two response flags are set, and it would move that error into the raise figure without a sign. With separate counters each figure means just what its flag says. The flags are probably exclusive for a single bet, in which case the three counts add up to n1; if they ever overlap, the sum goes above the total and the oddity can be seen.

I keep the detail in the mouse-over text and do not touch what the stat reports as its number. Turning the value into a composite, or adding separate stats for calls and raises, would alter what reports are built on or spread one idea over several columns. The visible change is therefore limited to one string. I expect the host program to read that string from the instance that gathered the hands, but this still has to be checked, because an instance that has processed nothing will go on showing only the label.

The empty case needs care, because each share is a division by the opportunity count. I read n1 once into a local, return the plain label when it is not above zero, and use the same local for all three shares. That keeps the zero check and the divisions on one number. If the text is read while hands are still arriving, a later counter can be a hand ahead of that total. I accept this for a tooltip, since a lock would burden every hand for the sake of a brief display.

The formatting goes into a small private helper, DescribeResponse, so that the three parts cannot drift apart in wording or rounding. It shows one decimal, which suits small samples where whole percents look coarse. The decimal separator follows the user's regional settings, as is reasonable for text meant to be read. The opening comment and the remark in Clone both speak of two counters, so they need rewording; Clone itself still returns a fresh instance, and the new fields start at zero there too.

A test should feed the eight hands above and pin the full text under a fixed culture, along with a value of 0.25 and a denominator of 8. It should also check that a new instance returns the bare label, that a clone of a filled instance does the same, and that a hand rejected by the filters leaves the text alone even when its call or raise flag is set.

@@ -1,9 +1,11 @@
 /*
  * Measures how often a player folds to a river continuation bet, counting only hands that pass a
- * set of pre-flop filters. ProcessPlayerHand is called once per hand and can raise two counters:
- * n1 for each qualifying response to the bet and n2 for each qualifying fold. Value divides n2 by
- * n1, and Denominator exposes n1. The other properties return fixed labels and settings. The two
- * counters are the only state, and Clone starts a new instance at zero rather than copying them.
+ * set of pre-flop filters. ProcessPlayerHand is called once per hand and can raise four counters:
+ * n1 for each qualifying response to the bet, n2 for each qualifying fold, n3 for each call and n4
+ * for each raise. Value divides n2 by n1, and Denominator exposes n1. MouseOverText adds the split
+ * between folds, calls and raises once n1 is above zero. The other properties return fixed labels
+ * and settings. The four counters are the only state, and Clone starts a new instance at zero
+ * rather than copying them.
  */
 using System;
 using LeakBuster;
@@ -23,6 +25,14 @@
         /// Fold count. It rises only on hands that also raise n1, so n2 never exceeds n1.
         /// </summary>
         int n2;
+        /// <summary>
+        /// Call count, taken from the same filtered hands as n2.
+        /// </summary>
+        int n3;
+        /// <summary>
+        /// Raise count, taken from the same filtered hands as n2.
+        /// </summary>
+        int n4;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +60,10 @@
             }
             if (playerhand.FoldedToRiverContinuationBet)
                 Interlocked.Increment(ref n2);
+            if (playerhand.CalledRiverContinuationBet)
+                Interlocked.Increment(ref n3);
+            if (playerhand.RaisedRiverContinuationBet)
+                Interlocked.Increment(ref n4);
         }
 
         public override string Header
@@ -111,8 +125,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Fold vs River CBet 3Bet OOP";
+                // Without opportunities there is nothing to split up, so only the label is shown.
+                int total = n1;
+                if (total <= 0)
+                    return "Fold vs River CBet 3Bet OOP";
+
+                return "Fold vs River CBet 3Bet OOP: "
+                    + DescribeResponse("folded", n2, total) + ", "
+                    + DescribeResponse("called", n3, total) + ", "
+                    + DescribeResponse("raised", n4, total);
             }
+        }
+
+        /// <summary>
+        /// Formats one response for the mouse-over text, for example "called 5 of 8 (62.5%)".
+        /// The total must be above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeResponse(string response, int count, int total)
+        {
+            decimal percent = (decimal)count * 100.0m / (decimal)total;
+            return string.Format("{0} {1} of {2} ({3:0.0}%)", response, count, total, percent);
         }
 
         public override Object Value
@@ -153,7 +186,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object Clone()
         {
-            // The new object starts with both counters at zero, and the counts gathered so far
+            // The new object starts with all counters at zero, and the counts gathered so far
             // stay with this instance.
             return new StatCheckFoldVsRiverCBetThreeBetPotOOP();
         }
